When an inbound API, recurring-task or DTO model is mapped onto a Requirement that already holds values, anything the sender leaves out arrives as null and wipes what was there: title, form guid, and the type and status strings. That makes partial updates impossible without re-sending every field. Let whoever creates the requirement mapper initializer choose that omitted values leave the existing ones alone. It must be opt-in: creating it without arguments keeps today's behaviour exactly. The integer type and the optional flag are still written in every case.

The maps that fill a Requirement from transport models all write their members unconditionally. The API model and the recurring-task DTO both do a plain MapFrom of CfGuid into Value, the full DTO does the same for Type into TypeString, Status into StatusString and Title into Title, and the short DTO does it for Title and for CustomFormGuid into Value. None of these says what should happen when the source member is null, so AutoMapper does the obvious thing and assigns the null.

That is harmless when a fresh Requirement is being built, because there is nothing to lose. It matters when AutoMapper maps onto an existing instance, which is how a partial update is normally done. There a null does not mean "clear this", it usually means "the sender did not mention this", and the present lines cannot express the difference.

Take a Requirement with Title "Site photo" and Value "form-a", and a short DTO with Title "Site photos", a null CustomFormGuid and Optional true. Under the present lines the result has Title "Site photos", IsOptional true and Value null, so the link to the form is gone. With the new behaviour switched on, Title and IsOptional come out the same, but Value is still "form-a".

The full DTO shows it on more members. Suppose it carries Type "2", a null Status and a null Title. Today TypeString receives "2", while StatusString and Title both receive null. What the StatusString setter makes of a null depends on Requirement itself, but it probably either resets the status or fails to parse, and neither helps a caller who only wanted to change the type. With the option on, TypeString still receives "2", and StatusString and Title are never assigned.

I do not want to change this for everybody. Some callers may rely on null as a way of clearing a title or a form, and nothing in the maps tells me which ones do. So it becomes a choice made when the initializer is created. The mapper registry constructs it with no arguments, and that must keep compiling and keep meaning what it means now. I therefore give the class an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with an optional parameter would satisfy that call as well, but two constructors also stay safe for anything that creates the type through reflection and expects a parameterless one.

For the mechanism, AutoMapper already has the right hook: Condition on a member, which decides whether the resolved value is assigned. The form taking source, destination and member value lets me compare the value with null without caring which member it is. I could write a block lambda with MapFrom and Condition at each of the seven members, but that repeats the same decision seven times, and one forgotten copy would be hard to spot. A small private helper, MapInbound, does the MapFrom and adds the condition only when the flag is set. Each member line then only names its source.

Adding the condition only when the flag is true is deliberate. I could register it always and test the flag inside the predicate, but then the default configuration would carry conditions it does not need. As written, a default initializer registers precisely the MapFrom calls it registers today, which makes the claim of unchanged behaviour easy to check by reading.

A blanket ForAllMembers condition on each map looks shorter, but it fits badly here. These maps start from IgnoreAllUnmapped and then open individual members, and a rule applied to every member could interact with the ignores in ways that depend on ordering. It would also sweep in TypeInt and IsOptional, for which I want no such rule. Being explicit about which members can be omitted is clearer.

TypeInt and IsOptional stay unconditional for a reason. TypeInt is computed through ToInt(), and Optional is a flag, so probably neither source can say "not supplied". An absent type or flag would look like an ordinary default value, and guessing that a zero or a false means omission would block legitimate updates. The constructor's documentation states that both are written either way, so a caller who turns the option on knows that these two must always be sent.

There is a cost to accept. With the option on, null can no longer clear a member. If a requirement moves from a form type to some other type and the API model sends a null CfGuid, TypeInt changes while Value keeps the old guid. A caller who wants it gone has to clear Value itself after mapping; an empty string, if the member is a string, is not null and is still written. That follows directly from treating null as omitted, and it is another reason for the default to stay off. When AutoMapper creates a new Requirement instead of filling one, a skipped member simply keeps whatever the constructor gave it.

The condition looks at the value about to be written, after any conversion to the destination member's type. With AutoMapper's default handling a null string stays null, so the check works as intended. If the shared configuration turns null destination values off, a null could arrive as an empty string and be written, so that setting still has to be checked before anyone enables the option. The helper's signature needs Func and Expression, so System and System.Linq.Expressions have to be imported.

Tests should build one configuration from each constructor and map onto a populated Requirement. With the default, a null CfGuid, CustomFormGuid or Title must overwrite the old value, which pins compatibility. With the flag on, the same inputs must leave it in place for all four source models, while non-null values still replace it. One more case should show that TypeInt and IsOptional change under both settings, so that nobody later extends the rule to them by accident.

@@ -2,8 +2,11 @@
  * Registers AutoMapper maps between the domain Requirement and its API, recurring-task, DTO, data
  * and view-model shapes. Each of the three Initialize methods adds its maps to a shared
  * IMapperConfigurationExpression. Requirement carries its type and status in several forms (enum,
- * int, string), and each map chooses which form to read or fill.
+ * int, string), and each map chooses which form to read or fill. The inbound API maps can also be
+ * told to keep what a Requirement already holds when the incoming model omits a value.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Tasks.Requirements;
@@ -20,9 +23,34 @@
     /// </summary>
     public class RequirementMapperInitializer: IFullMapperInitializer
     {
+        private readonly bool _keepOmittedMembers;
+
+        /// <summary>
+        /// Inbound transport maps write every member they name, so a null in the incoming model
+        /// clears the matching member of the Requirement being filled.
+        /// </summary>
+        public RequirementMapperInitializer(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what a null in an inbound transport model does to a Requirement that already
+        /// has values.
+        /// </summary>
+        /// <param name="keepOmittedMembers">
+        /// When true, a title, form guid, type string or status string that arrives as null leaves
+        /// the Requirement's current value in place, so null can no longer clear it. TypeInt and
+        /// IsOptional are written either way. The data and view-model maps are not affected.
+        /// </param>
+        public RequirementMapperInitializer(bool keepOmittedMembers)
+        {
+            _keepOmittedMembers = keepOmittedMembers;
+        }
+
         /// <summary>
         /// Maps that go to or from transport models. Type and status cross these maps as ints or
-        /// strings, never as the domain enums.
+        /// strings, never as the domain enums. Inbound members that a sender may omit go through
+        /// MapInbound.
         /// </summary>
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
@@ -31,7 +59,7 @@
             config.CreateMap<ZennoVexApiModelsTasksRequirementModel, Requirement>()
             .IgnoreAllUnmapped()
             .ForMember(dest => dest.Type, opts => opts.Ignore())
-            .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.CfGuid))
+            .ForMember(dest => dest.Value, opts => MapInbound(opts, src => src.CfGuid))
             .ForMember(dest => dest.TypeInt, opts => opts.MapFrom(src => src.Type.ToInt()));
 
             // Outbound, CfGuid is read back from Value, and the model's Type is filled from the
@@ -47,7 +75,7 @@
             config.CreateMap<RecurringTaskRequirementDto, Requirement>()
             .IgnoreAllUnmapped()
             .ForMember(dest => dest.Type, opts => opts.Ignore())
-            .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.CfGuid))
+            .ForMember(dest => dest.Value, opts => MapInbound(opts, src => src.CfGuid))
             .ForMember(dest => dest.TypeInt, opts => opts.MapFrom(src => src.Type.ToInt()));
 
             config.CreateMap<Requirement, RecurringTaskRequirementDto>()
@@ -72,9 +100,9 @@
             .IgnoreAllUnmapped()
             .ForMember(dest => dest.Status, opts => opts.Ignore())
             .ForMember(dest => dest.Type, opts => opts.Ignore())
-            .ForMember(dest => dest.TypeString, opts => opts.MapFrom(src => src.Type))
-            .ForMember(dest => dest.StatusString, opts => opts.MapFrom(src => src.Status))
-            .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.Title))
+            .ForMember(dest => dest.TypeString, opts => MapInbound(opts, src => src.Type))
+            .ForMember(dest => dest.StatusString, opts => MapInbound(opts, src => src.Status))
+            .ForMember(dest => dest.Title, opts => MapInbound(opts, src => src.Title))
             .ForMember(dest => dest.IsOptional, opts => opts.MapFrom(src => src.Optional));
 
 
@@ -90,8 +118,8 @@
             // this map.
             config.CreateMap<RequirementDtoShort, Requirement>()
             .IgnoreAllUnmapped()
-            .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.Title))
-            .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.CustomFormGuid))
+            .ForMember(dest => dest.Title, opts => MapInbound(opts, src => src.Title))
+            .ForMember(dest => dest.Value, opts => MapInbound(opts, src => src.CustomFormGuid))
             .ForMember(dest => dest.IsOptional, opts => opts.MapFrom(src => src.Optional));
         }
 
@@ -150,5 +178,22 @@
             .ForMember(dest => dest.Type, opts => opts.MapFrom(source => source.RequirementType))
             .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.IsCompleted ? TaskRequirementStatusVm.Completed : TaskRequirementStatusVm.NotCompleted));
         }
+
+        /// <summary>
+        /// Maps one member of an inbound transport model onto a Requirement. With
+        /// keepOmittedMembers on, a null value is skipped and the Requirement's current value
+        /// stays.
+        /// </summary>
+        private void MapInbound<TSource, TMember, TSourceMember>(
+            IMemberConfigurationExpression<TSource, Requirement, TMember> opts,
+            Expression<Func<TSource, TSourceMember>> sourceMember)
+        {
+            opts.MapFrom(sourceMember);
+
+            if (_keepOmittedMembers)
+            {
+                opts.Condition((src, dest, value) => value != null);
+            }
+        }
     }
 }
